The data layer can report that a database has been restored or cleared, but has no localizable message for either operation failing. Operators need failure messages that name the database and give the error, so translated output can explain what went wrong.

DatabaseHasBeenRestored and DbCleared each describe only the good outcome, with {0} as the database name. When a restore or a clear throws, neither text fits: "Database [{0}] has been restored" would be false. Code that handles the failure therefore has to put together its own untranslated string or report something vaguer. The need is for two more entries in the same table, each beside its success counterpart.

I give each operation its own message instead of one shared text with the operation name in a slot. A word such as "restored" passed in as an argument would stay English inside a translated sentence, and many languages inflect it differently. Two complete sentences let a translator handle each one. I also leave the success messages alone, because their keys come from nameof and those keys are what translations are matched to. The new fields are DatabaseHasNotBeenRestored and DbHasNotBeenCleared, which read as the negatives of their neighbours and use the same Section, nameof(Dal).

Both new texts take two arguments, the database first and the error second, so {0} keeps the meaning it has in the success message. For a database called main and the error "disk is full", the only restore text today formats to "Database [main] has been restored". The new one gives "Database [main] has not been restored due to error: disk is full", and the clear failure gives "Database [main] has not been cleared due to error: disk is full". Braces inside the error are harmless with ordinary composite formatting, since the error is an argument and not part of the format. A caller that supplies only the database name would get a FormatException from string.Format, so the comments spell out both slots.

A test should pin down that each new Key equals its field name, that the Section is Dal, and that formatting with two arguments puts the name and the error in the right order. The failure paths that should use these messages still have to be switched to them separately, and translations probably need the two new keys; until then the English defaults should serve.

@@ -94,6 +94,16 @@
         };
 
         /// <summary>
+        /// {0} names the database that could not be restored; {1} holds the error text.
+        /// </summary>
+        public static readonly LocalString DatabaseHasNotBeenRestored = new LocalString
+        {
+            Key = nameof(DatabaseHasNotBeenRestored),
+            DefaultValue = "Database [{0}] has not been restored due to error: {1}",
+            Section = nameof(Dal)
+        };
+
+        /// <summary>
         /// {0} names the cleared database.
         /// </summary>
         public static readonly LocalString DbCleared = new LocalString
@@ -104,6 +114,16 @@
         };
 
         /// <summary>
+        /// {0} names the database that could not be cleared; {1} holds the error text.
+        /// </summary>
+        public static readonly LocalString DbHasNotBeenCleared = new LocalString
+        {
+            Key = nameof(DbHasNotBeenCleared),
+            DefaultValue = "Database [{0}] has not been cleared due to error: {1}",
+            Section = nameof(Dal)
+        };
+
+        /// <summary>
         /// {0} names the database whose file was not found.
         /// </summary>
         public static readonly LocalString DatabaseFileHasNotBeenFound = new LocalString
